The snapshots made for type checks keep a fixed set of properties plus whatever the registry marks as propagated. A caller that needs one more column property in the snapshot has no way to ask for it, and the value is silently lost. Both type check factories should let the caller name additional properties to keep, regardless of propagation and even when the value is null. Names should match without regard to letter case, and a name the source does not list should simply be absent from the result. Existing calls must give exactly what they give today.

The two factories, CreateCopyForTypeCheck and CreateForTypeCheck, differ only in which fixed set they pass on: MandatoryCopyForTypeCheck or MandatoryForTypeCheck. The private method behind them splits the source's properties in two. A name in the mandatory set goes straight into the builder with its value, and every other name lands in propertiesToCheck. As the summary on that method says, those leftover names go to the registry, which keeps only propagated column properties, and they are added only when their value is non-null.

That leaves a caller with no say at all. If some property matters to one particular check but is not registered as propagated, it disappears from the snapshot, and nothing in the result shows that it was there. The only ways around it today are to mark the property as propagated, which probably affects far more than this one snapshot, or to take a full copy of the source, which defeats the point of a reduced one. Neither is a sensible price for keeping one extra value.

A concrete case makes it plain. Suppose the source holds DataType=d and Caption="Total", and Caption is not registered as propagated. Under the present lines, CreateForTypeCheck puts DataType in the builder because it is mandatory, moves Caption to propertiesToCheck, and the registry filter drops it. The snapshot holds DataType alone. With the new overload and "caption" as the requested name, Caption matches in the first step and is added at once, so the snapshot holds DataType=d and Caption="Total". The key keeps the source's spelling, because the builder receives the source's name and not the caller's.

The null case is the second one worth spelling out. Take DataType=d and Foo=null, with Foo registered as propagated. Today Foo reaches the registry step, survives it, and is then left out because its value is null. If the caller names Foo, the new lines add it with its null value. I want that on purpose: the mandatory names already behave this way, and a caller that asks for a property by name probably wants to tell "present but null" from "not there". Treating requested names exactly like mandatory ones also gives one rule to remember instead of two.

The simplest design would be to widen the fixed sets, but that changes the result for every existing caller and only helps with the names I happen to think of. Another option is to let the caller pass the whole mandatory set. I reject that because it is then easy to forget DataType or Comparer and end up with a snapshot that is useless for a type check. Adding to the fixed set, never replacing it, keeps the guarantee that those sets exist to give.

I also consider merging the requested names into a copy of the mandatory set, so the loops would still test a single set. The trouble is letter case. The mandatory sets are created with the default comparer, so they match exactly, while the snapshot itself is built with OrdinalIgnoreCase. Requested names should follow the snapshot, since a caller typing "caption" means the same property as "Caption". A merged set has only one comparer, so it would either make requests case-sensitive or quietly change how mandatory names match. Keeping the two sets apart avoids both.

So the private method takes a second set, and each of its two loops asks whether the name is in either one. Both loops need it: one runs when the source can be enumerated as key and value pairs, the other asks the source for its names through the registry. If only the first honoured the request, the outcome would depend on which kind of accessor the caller happens to pass, and that would be a nasty thing to track down.

The existing two-argument factories keep their signatures and pass a shared empty set. With an empty set the second half of the condition is always false, so the split between the builder and propertiesToCheck is what it is now, and so are their snapshots. The shared set also saves building a new one on each ordinary call. I know that ImmutableDataColumnPropertiesBuilder creates its result through the public constructor, so it is not touched by this.

For the new overloads I take IEnumerable<string>, which accepts an array, a list or a set without conversion. The names are copied into a fresh OrdinalIgnoreCase set, so duplicates collapse and the caller's own collection is neither kept nor modified. A null sequence makes the HashSet constructor throw ArgumentNullException. I leave that as it is: a caller with nothing to add has the shorter overload, and silently accepting null would hide a mistake.

A requested name that the source does not list never comes up in either loop, so it is simply absent. I prefer that to adding a null entry, because inventing a property the source never had would be misleading. One corner remains to be checked: a source that lists two names differing only in case would now match one request twice and call Add twice on a case-insensitive builder. Sources probably cannot hold such pairs, but I have to confirm it for the other accessors.

The comments have to move along with the behaviour. The opening description says that CreateForTypeCheck keeps the mandatory set plus propagated properties, which stops being the whole story. The summary on the private method gives an example in which Description survives only if it is registered as propagated, and that is no longer strictly true either. Both should mention the caller's names, and the example can cover the null property as well.

Tests should pin down a non-propagated property that is kept only when requested, a requested property with a null value, a request in different letter case that keeps the source's spelling, and a request for an unlisted name that leaves no trace. Each should run against a source that enumerates pairs and one that does not, for both factories. A last pair of tests should compare the two-argument call with an empty request and expect the same names and values.

@@ -2,6 +2,8 @@
  * Holds an immutable snapshot of column property values keyed by name, built with case-insensitive
  * OrdinalIgnoreCase builders. Convert copies another accessor in full, while CreateForTypeCheck
  * keeps a fixed mandatory set plus non-null registered column properties marked as propagated.
+ * The type check factories also accept additional names from the caller and keep those that the
+ * source lists.
  * Typed getters cast values from the dictionary by fixed names, and the interface members that
  * take a registry ignore it. The whole dictionary is serialized as one value, and Build merges it
  * into a builder without overwriting keys already there.
@@ -226,12 +228,34 @@
 
 		internal static ImmutableDataColumnProperties CreateCopyForTypeCheck(IDataPropertiesAccessor properties, IDataPropertyRegistry registry)
 		{
-			return CreateForTypeCheck(properties, registry, ImmutableDataColumnProperties.MandatoryCopyForTypeCheck);
+			return CreateForTypeCheck(properties, registry, ImmutableDataColumnProperties.MandatoryCopyForTypeCheck, ImmutableDataColumnProperties.NoAdditionalNames);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without names, and also keeps the properties named in
+		/// additionalNames. They are treated like the mandatory ones: they are kept whether or not
+		/// the registry propagates them, and even when their value is null. Letter case is ignored,
+		/// and a name that the source does not list is absent from the result.
+		/// </summary>
+		internal static ImmutableDataColumnProperties CreateCopyForTypeCheck(IDataPropertiesAccessor properties, IDataPropertyRegistry registry, IEnumerable<string> additionalNames)
+		{
+			return CreateForTypeCheck(properties, registry, ImmutableDataColumnProperties.MandatoryCopyForTypeCheck, CreateNameSet(additionalNames));
 		}
 
 		internal static ImmutableDataColumnProperties CreateForTypeCheck(IDataPropertiesAccessor properties, IDataPropertyRegistry registry)
 		{
-			return CreateForTypeCheck(properties, registry, ImmutableDataColumnProperties.MandatoryForTypeCheck);
+			return CreateForTypeCheck(properties, registry, ImmutableDataColumnProperties.MandatoryForTypeCheck, ImmutableDataColumnProperties.NoAdditionalNames);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without names, and also keeps the properties named in
+		/// additionalNames. They are treated like the mandatory ones: they are kept whether or not
+		/// the registry propagates them, and even when their value is null. Letter case is ignored,
+		/// and a name that the source does not list is absent from the result.
+		/// </summary>
+		internal static ImmutableDataColumnProperties CreateForTypeCheck(IDataPropertiesAccessor properties, IDataPropertyRegistry registry, IEnumerable<string> additionalNames)
+		{
+			return CreateForTypeCheck(properties, registry, ImmutableDataColumnProperties.MandatoryForTypeCheck, CreateNameSet(additionalNames));
 		}
 
 		private static readonly HashSet<string> MandatoryForTypeCheck = new HashSet<string> { "Comparer", "ContentType", "DataType", "Formatter" };
@@ -239,14 +263,29 @@
 		/// The copy set adds the naming and identity properties to the four needed for type checks.
 		/// </summary>
 		private static readonly HashSet<string> MandatoryCopyForTypeCheck = new HashSet<string> { "Name", "ExternalId", "ExternalName", "Comparer", "ContentType", "DataType", "Formatter" };
-
-		/// <summary>
-		/// Mandatory names are kept even when their value is null. Other names are passed to the
-		/// registry, which keeps only propagated column properties, and those are added only when
-		/// non-null. Example: from DataType=d, Description="x" and Foo=null, DataType is kept, and
-		/// Description is kept only if it is registered as propagated.
-		/// </summary>
-		private static ImmutableDataColumnProperties CreateForTypeCheck(IDataPropertiesAccessor properties, IDataPropertyRegistry registry, HashSet<string> mandatory)
+		/// <summary>
+		/// Shared empty set for the factories that take no additional names. It is never modified.
+		/// </summary>
+		private static readonly HashSet<string> NoAdditionalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Copies the names of the caller into a set that ignores letter case, as the snapshot
+		/// itself does.
+		/// </summary>
+		private static HashSet<string> CreateNameSet(IEnumerable<string> names)
+		{
+			return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Mandatory names and the additional names of the caller are kept even when their value is
+		/// null. Other names are passed to the registry, which keeps only propagated column
+		/// properties, and those are added only when non-null. Example: from DataType=d,
+		/// Description="x" and Foo=null, DataType is kept, Description is kept only if it is
+		/// registered as propagated or named by the caller, and Foo is kept only if it is named by
+		/// the caller.
+		/// </summary>
+		private static ImmutableDataColumnProperties CreateForTypeCheck(IDataPropertiesAccessor properties, IDataPropertyRegistry registry, HashSet<string> mandatory, HashSet<string> additional)
 		{
 			ImmutableDictionaryBuilder<string, object> builder = new ImmutableDictionaryBuilder<string, object>(StringComparer.OrdinalIgnoreCase);
 			List<string> propertiesToCheck = new List<string>();
@@ -255,7 +294,7 @@
 			{
 				foreach (KeyValuePair<string, object> pair in pairs)
 				{
-					if (mandatory.Contains(pair.Key))
+					if (mandatory.Contains(pair.Key) || additional.Contains(pair.Key))
 						builder.Add(pair.Key, pair.Value);
 					else
 						propertiesToCheck.Add(pair.Key);
@@ -265,7 +304,7 @@
 			{
 				foreach (string propertyName in properties.GetPropertyNames(registry))
 				{
-					if (mandatory.Contains(propertyName))
+					if (mandatory.Contains(propertyName) || additional.Contains(propertyName))
 						builder.Add(propertyName, properties.GetProperty(registry, propertyName));
 					else
 						propertiesToCheck.Add(propertyName);
